Wide doors look and behave badly. The city gate is built 6.8 units wide, and today it is one solid slab hung from a single hinge on its left edge. When it opens, a panel that long swings far through the street and ends up well off to the side. Doors from a certain width upward should open like a real gate: two half-width wings, each hinged at its own outer edge, swinging apart the same way.

Narrow doors must keep exactly what they have today: one wing, the same hinge and the same saved open state. A gate loaded open must appear already open, without swinging into place on the first frame.

The door currently has exactly one moving part. Create makes a root at localPos and one hinge child at -width / 2. It hangs a cube of the full width from that hinge, offset by width / 2, so the wing's left edge sits on the hinge. Update turns that single _hinge toward -100 degrees when open and 0 when closed, at 150 degrees per second. Everything assumes one wing whose length equals the full opening.

That works for the lab doors at 3 units and the storeroom door at 2. The city gate, though, is created 6.8 wide, so it gets a 6.8-unit cube pivoting at one end. Fully open, its far end sits about 6.8 units from the hinge, nearly perpendicular to the wall. It sweeps a huge arc and blocks whatever lies beside the gate. It also reads as an oversized door rather than a gate. The cause is plain: width feeds straight into one wing, and nothing reacts to how wide the opening is.

I want a width threshold. At or above it, Create builds two hinges: one at -width / 2 for the left half and one at +width / 2 for the right half. Each carries a wing width / 2 wide. The right wing has to extend toward -x from its hinge, so its cube is offset by -wingWidth / 2 instead of +wingWidth / 2. To swing the same way as the left wing it must turn by +100 instead of -100. A positive Y rotation sends -x toward +z, and the left wing's -100 sends +x toward +z as well, so both halves open to the same side, mirrored. I will set the threshold at 4: it sits above the 3-unit lab doors and well below the 6.8-unit gate, so only the gate changes.

The construction of hinge plus wing becomes a small static helper. Create can then call it once for a normal door and twice for a gate, instead of copying the cube setup. The open and closed angles move into one place, a WingRotation(open, right) function. Both Create and Update use it, so the starting angle and the target angle cannot drift apart. The existing comment that the hinge starts at its final angle moves into the helper, where it still holds for both hinges. Mats.Solid is called once and its material shared by both wings, since they are the same colour anyway.

I considered keeping one wing and simply shortening the swing angle for wide doors. That leaves a 6.8-unit slab half-blocking the gap, which does not fix the look or the sweep. I also considered letting callers pass a "double" switch to Create. Every existing call would then need a new argument or an overload, and the decision belongs to the width anyway. Deriving it inside Create keeps all call sites unchanged.

The door's identity and state do not move. uid, requiredItem, lockpickable, the vrata_ flag read in Create and written in SetOpen, IsLocked and Interact stay as they are. Opening still flips one open field, and Update simply turns a second hinge as well when one exists. A single-wing door keeps its hinge named "sarka" and its wing named "krilo", and _hinge2 stays null for it. The extra line in Update is guarded by a Unity null check, so narrow doors do no extra work beyond that test. The new _hinge2 field is private. Callers elsewhere keep using uid, hackable, lockedText and IsLocked, and the map lookup finds the gate by its uid containing "kapija", so none of that is affected.

Edge cases: a width of exactly 4 counts as wide because the comparison is >=. A gate loaded with vrata_kapija_grada set starts with both hinges at their open angles, -100 on the left and +100 on the right. RotateTowards then has nothing to do on the first frame. If a caller later calls SetOpen on a gate, both wings follow the same open value, so they cannot end up one open and one closed. Each wing is still a cube primitive with its own collider, so a closed gate still blocks passage, now split down the middle with no gap between the halves.

Take two examples. Today the storeroom door, width 2, gets a hinge at x = -1 with a cube centred at x = 1 in hinge space. With the change it gets the same thing, since 2 is below 4. Today the city gate, width 6.8, gets one hinge at x = -3.4 and a 6.8-wide cube centred at x = 3.4 that turns to -100 when open. With the change it gets a left hinge at -3.4 carrying a 3.4-wide cube centred at +1.7, turning to -100. It also gets a right hinge at +3.4 carrying a 3.4-wide cube centred at -1.7, turning to +100. Closed, the two cubes meet exactly at the root's x = 0.

A test should build a door of width 2 and check there is one child hinge at -1 with one wing scaled 2 wide. It should build one of width 6.8 and check there are two hinges at ±3.4 with wings scaled 3.4. It should also check that with the open flag preset both hinges start at -100 and +100, and that after SetOpen(false) and enough Update calls both return to 0.

@@ -1,10 +1,12 @@
 /*
  * Runs a lockable door that the player opens and closes with the interact key. Create builds a
  * root at localPos, a hinge child at the left edge and a cube wing hung from the hinge, so turning
- * the hinge swings the wing about that edge. Interact first clears a lock with the key item or, on
+ * the hinge swings the wing about that edge. Doors at least DoubleWingWidth wide (gates) get two
+ * half-width wings instead, hinged at the left and right edges and swinging apart to the same
+ * side. Interact first clears a lock with the key item or, on
  * lockpickable doors, the tehnika_1 skill, then flips open. SetOpen copies open into the vrata_
  * flag, and Create reads that flag back so a rebuilt door keeps its state. Update eases the hinge
- * toward the open or closed angle.
+ * (or both hinges of a gate) toward the open or closed angle.
  */
 using UnityEngine;
 
@@ -17,7 +19,10 @@
         public string uid, requiredItem;
         public bool open, lockpickable, hackable = true;
         public string lockedText = "Zaključano.";
-        Transform _hinge;
+        Transform _hinge, _hinge2;
+        // širina od koje vrata dobivaju dva krila (kapije)
+        const float DoubleWingWidth = 4f;
+        const float OpenAngle = 100f;
 
         /// <summary>
         /// The door counts as locked only while requiredItem is non-empty and no otkljucano_ flag
@@ -47,9 +52,16 @@
             if (o) GameState.SetFlag("vrata_" + uid); else GameState.Flags.Remove("vrata_" + uid);
         }
 
-        // krilo se okreće oko šarke
-        void Update() => _hinge.localRotation = Quaternion.RotateTowards(_hinge.localRotation,
-            Quaternion.Euler(0f, open ? -100f : 0f, 0f), 150f * Time.deltaTime);
+        // krila se okreću oko šarki; desno krilo na suprotnu stranu
+        void Update()
+        {
+            float step = 150f * Time.deltaTime;
+            _hinge.localRotation = Quaternion.RotateTowards(_hinge.localRotation, WingRotation(open, false), step);
+            if (_hinge2) _hinge2.localRotation = Quaternion.RotateTowards(_hinge2.localRotation, WingRotation(open, true), step);
+        }
+
+        static Quaternion WingRotation(bool open, bool right) =>
+            Quaternion.Euler(0f, open ? (right ? OpenAngle : -OpenAngle) : 0f, 0f);
 
         public static Door Create(Transform parent, string uid, Vector3 localPos, float width, float height,
             string requiredItem, bool lockpickable, Color color)
@@ -60,19 +72,33 @@
             var d = go.AddComponent<Door>();
             d.uid = uid; d.requiredItem = requiredItem; d.lockpickable = lockpickable;
             d.open = GameState.Flag("vrata_" + uid);
-            d._hinge = new GameObject("sarka").transform;
-            d._hinge.SetParent(go.transform, false);
-            d._hinge.localPosition = new Vector3(-width / 2f, 0f, 0f);
+            var mat = Mats.Solid(color, 0.4f, 0.5f);
+            if (width >= DoubleWingWidth)
+            {
+                // široka kapija: dvije polovice, svaka na svom rubu
+                d._hinge = MakeHinge(go.transform, "sarka_l", "krilo_l", -width / 2f, width / 2f, height, d.open, false, mat);
+                d._hinge2 = MakeHinge(go.transform, "sarka_d", "krilo_d", width / 2f, width / 2f, height, d.open, true, mat);
+            }
+            else d._hinge = MakeHinge(go.transform, "sarka", "krilo", -width / 2f, width, height, d.open, false, mat);
+            return d;
+        }
+
+        static Transform MakeHinge(Transform root, string hingeName, string wingName, float x, float wingWidth,
+            float height, bool open, bool right, Material mat)
+        {
+            var hinge = new GameObject(hingeName).transform;
+            hinge.SetParent(root, false);
+            hinge.localPosition = new Vector3(x, 0f, 0f);
             // The hinge starts at its final angle, so a door loaded open does not swing on its
             // first frame.
-            d._hinge.localRotation = Quaternion.Euler(0f, d.open ? -100f : 0f, 0f);
+            hinge.localRotation = WingRotation(open, right);
             var wing = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            wing.name = "krilo";
-            wing.transform.SetParent(d._hinge, false);
-            wing.transform.localPosition = new Vector3(width / 2f, height / 2f, 0f);
-            wing.transform.localScale = new Vector3(width, height, 0.1f);
-            wing.GetComponent<MeshRenderer>().sharedMaterial = Mats.Solid(color, 0.4f, 0.5f);
-            return d;
+            wing.name = wingName;
+            wing.transform.SetParent(hinge, false);
+            wing.transform.localPosition = new Vector3(right ? -wingWidth / 2f : wingWidth / 2f, height / 2f, 0f);
+            wing.transform.localScale = new Vector3(wingWidth, height, 0.1f);
+            wing.GetComponent<MeshRenderer>().sharedMaterial = mat;
+            return hinge;
         }
     }
 }
